The image component looks up gallery images by ID in several spots, each with its own copy of the same logic. The template image and the mask image getters repeat the identical null-check-then-gallery-lookup. UpdateImage resolves the main image twice and the mask up to twice. The mask update is spread over two near-identical designer and run-time branches, and the display name resolves the image twice. Please consolidate this so each lookup is written once and resolved once per use. Behaviour in the designer and at run time must stay exactly as it is, including when the mask is missing.

The component keeps two gallery image references, one on the shared template configuration and one on the per-instance component configuration. Both are stored as nullable IDs and exposed through an excluded, non-browsable property. The ProjectImage getter and the MaskImage getter have the same body. If the ID is null they return null; otherwise they call DXProject.Current.ImageGalleryFromID with the ID cast to ulong. Only the ID property name differs. That is the most obvious duplication, and it is the kind that drifts. If the lookup ever needs a tweak, such as a different project source or a different cast, someone has to remember to make it twice.

The bigger awkwardness comes from a fact the comment above ProjectImage states outright: the image is resolved from the current project's gallery on each read rather than cached. Every mention of tc.ProjectImage or cc.MaskImage is therefore a fresh gallery lookup. UpdateImage mentions tc.ProjectImage twice in a row, once for the null check and once to call SetImageFor. The mask section mentions cc.MaskImage twice on whichever branch runs when a mask is set. The Name property checks TemplateConfiguration.ProjectImage for null and then reads it again to get its Name. None of this is wrong, but it reads as if the property were a plain field, which the comment says it is not. It also hides the simple fact that each method needs the image exactly once.

The mask section has its own redundancy. In the designer it always assigns: the mask's Image when a mask resolves, otherwise null. At run time it assigns only when a mask resolves, and then it assigns the same thing. So both branches do the same assignment with the same value. They differ only in whether the assignment is skipped when the mask is missing. That collapses into one condition: assign when a mask resolves or when running in the designer, and assign the resolved mask's Image or null. The comment above the block stays accurate as it is. It describes the behaviour, not the branch shape.

For the shared lookup I want one private static helper on DXComponentImage that takes a ulong? and returns the resolved DXProjectImage or null. Both nested configuration classes can call a private static member of their enclosing class, so neither getter needs to change visibility or signature. ProjectImage becomes a call to the helper with IDImage, and MaskImage becomes a call with IDMaskImage. The setters stay untouched. They still store only value.ID, so the comment saying the setter stores only the ID remains true. The comment about resolving on each read also stays true, because the helper still goes to DXProject.Current every time.

I considered making the helper an instance member of some shared base for the two configuration classes. They derive from different bases, SceneResourceTemplateConfiguration and DXComponentConfiguration, so that would mean touching types outside this class for no real gain. I also considered resolving the image once and storing it on the configuration. That would contradict the explicit choice not to cache, and it would go stale when the gallery changes under the designer. So I keep the per-read behaviour of the properties and only stop the methods from reading them more than they need to.

Inside UpdateImage I resolve tc.ProjectImage into a local before the null check. The early return and SetImageFor then both use that local. I keep the existing comment, "Without a resolved image nothing is applied, neither blend mode nor mask", because the early return still comes before everything else. I add a short note that the properties go back to the gallery on each read, which is why the values are held in locals. The blend mode, style, tile size and soft border assignments in between stay exactly where they are.

The order of failure matters and I want to keep it. Today, if TemplateConfiguration is null, tc.ProjectImage throws a null reference at the very start of UpdateImage. Holding tc.ProjectImage in a local still dereferences tc at the same point, so that does not change. If the component configuration is not a TComponentConfiguration, cc is null and the first failure today is cc.TileScaling. In the new shape the mask is read only after the tile size assignment, so the exception still comes from the same line. I deliberately do not route UpdateImage through a null-tolerant accessor. That would turn those exceptions into a silent return, and the task is not asking for a behaviour change.

For Name, the current code first checks TemplateConfiguration for null and then ProjectImage. Using TemplateConfiguration?.ProjectImage into a local gives the same short-circuit: a null configuration yields null, and so does a null image. Both fall through to "Image - (Empty)". A resolved image still produces "Image - " plus its Name. The display text is untouched.

I leave GetGalleryImage and GetAspectRatio alone. GetGalleryImage already holds the resolved image in a local, pin. It also relies on TemplateConfiguration.ProjectImage throwing when the configuration is null, with the catch filtered on DXGame.IsDebuggerAttached. Rewriting that with a null-conditional would change what a developer sees under the debugger. GetAspectRatio is already a single null-conditional chain, so there is nothing to consolidate there.

Now some concrete cases for the mask. First, at run time with IDMaskImage null: the helper returns null. Today the else branch sees cc.MaskImage as null and assigns nothing. In the new shape the condition is null-or-IsInDesigner, which is false or false, so again nothing is assigned and any mask already on _SceneObject survives. Second, in the designer with IDMaskImage null: today the first branch assigns null. In the new shape the condition is true through IsInDesigner and the ternary gives null, so the mask is cleared as before.

Third, a mask that resolves, in either mode. The condition is true and the assignment uses mask.Image, which is what both branches assigned before. One subtle case is a resolved DXProjectImage whose Image is itself null. At run time the old code assigned that null, because it checked only the project image and not its Image. I keep the ternary on the project image, not on its Image, so that case still assigns null rather than being skipped.

For the main image, take IDImage = null. ProjectImage now returns the helper's null, UpdateImage returns before touching _SceneObject, and Name reports "Image - (Empty)", exactly as before. If the gallery lookup for a set ID returns null, perhaps because the image was deleted, the result is the same. If it returns an image, UpdateImage calls SetImageFor once on that instance instead of resolving a second instance first. The existing callers keep working unchanged: they set IDImage directly and read TemplateConfiguration.IDImage back, and none of the public members change name or signature.

A test should pin down the mask semantics, since that is where the branching changed shape. It should check that at run time a component with no mask leaves a pre-set scene object mask in place. It should check that in the designer the same setup clears it. And it should check that with a mask ID set, the scene object receives that mask's image in both modes. A second test should confirm that Name reads "Image - (Empty)" when no template image resolves and "Image - " followed by the gallery name when one does. Another should confirm that UpdateImage with no resolvable image leaves BlendMode and the other drawing properties at whatever they were.

@@ -27,7 +27,7 @@
             {
                 // Resolved from the current project's gallery on each read instead of being
                 // cached; the setter stores only the ID.
-                get { return IDImage == null ? null : DXProject.Current.ImageGalleryFromID((ulong)IDImage); }
+                get { return ResolveGalleryImage(IDImage); }
                 set { IDImage = value.ID; }
             }
 
@@ -67,7 +67,7 @@
             [Browsable(false)]
             public DXProjectImage MaskImage
             {
-                get { return IDMaskImage == null ? null : DXProject.Current.ImageGalleryFromID((ulong)IDMaskImage); }
+                get { return ResolveGalleryImage(IDMaskImage); }
                 set { IDMaskImage = value.ID; }
             }
 
@@ -83,6 +83,13 @@
         public TTemplateConfiguration TemplateConfiguration
         {
             get { return base.TemplateConfiguration as TTemplateConfiguration; }
+        }
+
+        // Looks up an image in the current project's gallery by ID. A missing ID resolves to
+        // null. Shared by the template image and the mask image so the lookup lives in one place.
+        private static DXProjectImage ResolveGalleryImage(ulong? id)
+        {
+            return id == null ? null : DXProject.Current.ImageGalleryFromID((ulong)id);
         }
 
         protected override void OnEntityAttached()
@@ -109,10 +116,14 @@
             TTemplateConfiguration tc = TemplateConfiguration;
             TComponentConfiguration cc = ComponentConfiguration as TComponentConfiguration;
 
+            // ProjectImage and MaskImage go back to the gallery on every read, so each is
+            // resolved once here and the result reused below.
+            DXProjectImage image = tc.ProjectImage;
+
             // Without a resolved image nothing is applied, neither blend mode nor mask.
-            if (tc.ProjectImage == null) { return; }
+            if (image == null) { return; }
 
-            tc.ProjectImage.SetImageFor(_SceneObject);
+            image.SetImageFor(_SceneObject);
 
             _SceneObject.BlendMode = tc.BlendMode;
             _SceneObject.State.ImageStyle = tc.Style;
@@ -123,13 +134,10 @@
 
             // In the designer the mask is always synced, so removing it clears the scene object's
             // mask; at run time a missing mask leaves any mask the scene object already has.
-            if (DXGame.IsInDesigner)
+            DXProjectImage mask = cc.MaskImage;
+            if (mask != null || DXGame.IsInDesigner)
             {
-                _SceneObject.MaskImage = cc.MaskImage != null ? cc.MaskImage.Image : null;
-            }
-            else
-            {
-                if (cc.MaskImage != null) { _SceneObject.MaskImage = cc.MaskImage.Image; }
+                _SceneObject.MaskImage = mask != null ? mask.Image : null;
             }
         }
 
@@ -174,9 +182,10 @@
             {
                 // Gives "Image - " plus the gallery name, or "Image - (Empty)" when no image
                 // resolves.
-                if (TemplateConfiguration != null && TemplateConfiguration.ProjectImage != null)
+                DXProjectImage image = TemplateConfiguration?.ProjectImage;
+                if (image != null)
                 {
-                    return "Image - " + TemplateConfiguration.ProjectImage.Name;
+                    return "Image - " + image.Name;
                 }
                 return "Image - (Empty)";
             }
